A protocol chain can be built with the same kind of layer in it twice, for example a network layer around another network layer. Nothing objects, and packets would then be processed twice by that layer. Constructing such a chain should fail with an ArgumentException naming the repeated layer type.

The PacketDecorator constructor stores whatever it receives in pLayerInterface and checks nothing. AppHeaderLayer and NetworkLayer both pass their wrapped layer straight to this constructor, so no kind of layer is rejected here. Each layer handles its own part of a packet, so a second instance of the same type would probably apply that part twice. The fault would then show up only as a malformed packet or a failed decode, far from the line that built the chain wrongly.

The base constructor is the right place for the check, because every layer passes through it and GetType() already returns the concrete type there. Comparing only with the directly wrapped layer would miss a repeat further down, so I follow pLayerInterface from the argument to the end of the chain. I prefer an exception to silently skipping the duplicate, since a chain that contains one is a programming mistake and skipping it would hide that.

Take new NetworkLayer(new NetworkLayer(null, deviceCDC), deviceCDC). Today both constructors store their argument and the chain holds two network layers. With the check, the inner constructor receives null, so the loop body never runs and the object is built. The outer one finds a NetworkLayer and throws an ArgumentException whose message contains "NetworkLayer". By contrast, an AppHeaderLayer around a NetworkLayer around a DataLinkLayer has three different types, so it is accepted and stored as before.

A null argument stays valid, because it marks the end of the chain. The comparison is on the exact type, so a class derived from NetworkLayer may still wrap a plain NetworkLayer; I leave that open because such a subclass may do different work. Tests should pin down an adjacent repeat, a repeat with another layer in between, the null case and a chain of distinct types. It still has to be checked that no existing code builds a chain with a repeated type on purpose, though I consider that unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WindOINV3.DeviceCommunication
@@ -11,8 +12,23 @@
     {
         protected PacketDecorator pLayerInterface;
 
+        /// <summary>
+        /// Puts this layer around an existing chain. A chain holds each type of layer only once.
+        /// </summary>
+        /// <param name="pLyrIntrfce">The layer to wrap, or null for the last layer of the chain.</param>
+        /// <exception cref="ArgumentException">The chain already holds a layer of this type.</exception>
         protected PacketDecorator(PacketDecorator pLyrIntrfce)
         {
+            for (PacketDecorator layer = pLyrIntrfce; layer != null; layer = layer.pLayerInterface)
+            {
+                if (layer.GetType() == GetType())
+                {
+                    throw new ArgumentException(
+                        "The chain already holds a layer of type " + GetType().Name + ".",
+                        "pLyrIntrfce");
+                }
+            }
+
             pLayerInterface = pLyrIntrfce;
         }
 
